The encoder position availability check spells out the full device parameter path four times, once per channel, although the four texts differ only in one digit. A typo in one copy, or a model path updated in only three of them, would be easy to miss. The channels are also listed as four, one, three, two, which a comment has to explain. We want the common part of the path stated once and the channels to read in order from one to four. Every path the class hands out must stay exactly as it is today.

The class hands out four parameter paths, one per channel, through ChannelOneRelatedParameterPath to ChannelFourRelatedParameterPath. Each property returns its own private constant, and each constant holds a complete path. Put side by side, the constants are the same string: MDL#DeviceParameters, CFG#Main, CFG#RAM, then a PRM# element whose name starts with ID_DEVICE_SETENC and ends with POSABSUSR. The only real information in each one is the digit between those two halves.

That repetition is the weakness. If the configuration part of the path ever changes, four long literals have to change together, and nothing in the class ties them to each other. A slip in one of them still compiles, since a path is only text, and it would probably surface only when that one channel is looked up. Reading the literals to confirm that they agree is slow, because the digit sits near the far end of a long line.

The order makes it worse. Constants and properties both run four, one, three, two, which is alphabetical by English name. The comment above the constants has to announce that order and tell the reader that the properties pick the right one. A comment like that is a sign that the arrangement itself should be fixed. Once the channel is expressed as a number, listing the properties from one to four makes a wrong or repeated number stand out at a glance.

My approach is to keep the two fixed halves as constants, channelRelatedParameterPathPrefix and channelRelatedParameterPathSuffix, and to let a small private static method, BuildChannelRelatedParameterPath, place the channel number between them. Each property then passes its own number. The per-channel constants have no purpose left, because the property name and the number it passes say everything they said.

A lighter option is to keep four constants and define each as prefix, digit and suffix. The values would remain compile-time constants, but there would still be four declarations and four properties to keep paired, which is half of the present awkwardness. Another option is a single pattern filled in by string.Format. It would work too, but plain concatenation is already how the attribute path in this class is put together, and it leaves no placeholder to read around.

Two inputs show that the results hold. Today ChannelOneRelatedParameterPath returns the literal MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC1POSABSUSR. With the new code it passes 1, and the prefix ending in SETENC, the text 1 and POSABSUSR join into that same string. ChannelFourRelatedParameterPath passes 4 and gets MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC4POSABSUSR, again character for character what its constant holds now. A small positive integer converts to its bare digit, with no padding or separator, so the culture of the running thread does not matter here.

There is one small difference in kind: the path is now built on each read instead of being a constant. The strings are equal by value, and a consumer that looks up a parameter by path probably compares by value, so I do not expect anyone to notice. The cost is one short concatenation per read, which does not justify a cache. The method is static and uses only constants, so it also gives the right answer if the base class happens to read these properties while it is still being constructed. Its argument comes only from the four properties, so I see no need for a range check inside a private method.

Three comments need attention because they would otherwise become false. The header says that the class adds no logic and that every override returns one of the constants, which stops being true for the channels. The summary above the attribute path speaks of channel constants, and the one above the channel literals describes their odd order. One price of the change is that a text search for a full parameter name such as ID_DEVICE_SETENC2POSABSUSR no longer lands here. For that reason I keep the SETENCnPOSABSUSR form in the header and also use it in the summary of the new method.

The property names, their types and the public surface stay as they are, so nothing that overrides or reads them has to change. A test should compare each of the four properties with its complete literal path, written out in full rather than assembled from pieces. That pins both the shared halves and the pairing of property and number, which is the one mistake this arrangement still permits.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shared channel-availability check with the data of the set-encoder-position
  * function. That data is the availableChannels attribute under the SetEncoderPosition
- * configuration of extra data and the SETENCnPOSABSUSR parameters for channels 1 to 4. The class
- * adds no logic: every override returns one of the constants below.
+ * configuration of extra data and the SETENCnPOSABSUSR parameters for channels 1 to 4. The four
+ * parameter paths differ only in the channel number, so they are built from one shared pattern.
  */
 using ParametersManager.Architecture;
 using ArchitectureLayer.Architecture;
@@ -19,18 +19,19 @@
     {
 
         /// <summary>
-        /// An attribute path, ending in ATB#; the channel constants are parameter paths ending in
+        /// An attribute path, ending in ATB#; the channel related paths are parameter paths ending in
         /// PRM#.
         /// </summary>
         private const string availableChannelsAttributePath = "MDL#ExtraDataPM|CFG#APPLICATIVE_FUNCTIONS|CFG#SetEncoderPosition" +
             "|ATB#availableChannels";
         /// <summary>
-        /// Listed four, one, three, two; the matching properties below pick each one by channel.
+        /// The part of every channel related parameter path that precedes the channel number.
         /// </summary>
-        private const string channelFourRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC4POSABSUSR";
-        private const string channelOneRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC1POSABSUSR";
-        private const string channelThreeRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC3POSABSUSR";
-        private const string channelTwoRelatedParameterPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC2POSABSUSR";
+        private const string channelRelatedParameterPathPrefix = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC";
+        /// <summary>
+        /// The part of every channel related parameter path that follows the channel number.
+        /// </summary>
+        private const string channelRelatedParameterPathSuffix = "POSABSUSR";
 
         /// <summary>
         /// The string passed to the base is the id of this service.
@@ -39,6 +40,16 @@
             base("CheckEncoderPositionChannelAvailabity", serviceOwner)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the path of the SETENCnPOSABSUSR parameter, where n is the channel number.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, from 1 to 4.</param>
+        /// <returns>The path of the parameter related to the channel.</returns>
+        private static string BuildChannelRelatedParameterPath(int channelNumber)
+        {
+            return channelRelatedParameterPathPrefix + channelNumber + channelRelatedParameterPathSuffix;
         }
 
         #region CheckChannelsAvailability Members
@@ -51,24 +62,24 @@
             get { return availableChannelsAttributePath; }
         }
 
-        public override string ChannelFourRelatedParameterPath
+        public override string ChannelOneRelatedParameterPath
         {
-            get { return channelFourRelatedParameterPath; }
+            get { return BuildChannelRelatedParameterPath(1); }
         }
 
-        public override string ChannelOneRelatedParameterPath
+        public override string ChannelTwoRelatedParameterPath
         {
-            get { return channelOneRelatedParameterPath; }
+            get { return BuildChannelRelatedParameterPath(2); }
         }
 
         public override string ChannelThreeRelatedParameterPath
         {
-            get { return channelThreeRelatedParameterPath; }
+            get { return BuildChannelRelatedParameterPath(3); }
         }
 
-        public override string ChannelTwoRelatedParameterPath
+        public override string ChannelFourRelatedParameterPath
         {
-            get { return channelTwoRelatedParameterPath; }
+            get { return BuildChannelRelatedParameterPath(4); }
         }
 
         #endregion
